A navigation tree can only be opened or closed as a whole. Expand all on a node opens everything beneath it, so on a deep tree the user gets a long list where a glance at the next level would do. Let a node be opened one level at a time: each use opens the nearest level that still hides something, and levels further down keep the state they have. Entries without children may be marked expanded along the way but should not use up a step. It should be bindable like the existing commands, which keep behaving as now.

Each node offers two commands today, and both go to the same method: the collapse handler calls ExpandAll(false) and the expand handler calls ExpandAll(true). That method sets the node's own IsExpanded and then recurses through its Items view, so the only states a user can reach with one action are everything open or everything closed. Anything in between means clicking nodes one by one.

That matters most where trees are deep. The source navigator has root and folder items built on this class, and the date navigator has year and month items. A folder tree can probably go many levels down, and opening it completely buries the level the user wanted to see. I want a third action between the extremes, and it belongs in the base class because the expansion flag and the child view it needs are both here.

One option is to give the expand handler a depth through its object argument, which it ignores at present. I don't like that: an existing binding may already pass a parameter that has no effect, and it would suddenly gain a meaning. A fixed depth also forces the view to know how deep it currently is. A separate ExpandNextLevelCommand that works from the present state of the tree avoids both problems and leaves the two existing commands alone.

The recursion used by ExpandAll is the wrong shape for this. Going depth first, I would open a closed node deep in the first branch before learning that a sibling branch has a closed node nearer the top. So ExpandNextLevel walks the tree level by level, starting with a list that holds only the node itself. At each level it opens whatever is closed and collects the children for the next round. It stops after the first level where opening a node actually brought children into view.

Take a root with child A and grandchild B, all closed, where B has no children. Today the expand command leaves all three with IsExpanded true. With the new command, the first use sets only the root to true and leaves A and B false. The second use finds the root open, moves on, sets A to true and stops, with B still false. A third use sets B to true, finds no children there, runs out of levels and ends. Later uses change nothing.

Childless nodes need care. Suppose an open root holds a closed leaf L and an open folder F, and F holds a closed folder G with children of its own. If any closed node counted as progress, one use would be spent on L and the user would see nothing happen. The stopping test therefore asks for a node that was closed and whose view has a Count above zero. L is marked expanded in passing, the walk goes on, and G opens in the same use. Marking L matches the expand command, which sets the flag on every node it reaches.

I read Items only after setting the flag. The tab filter navigator overrides OnIsExpandedChanged, and a subclass could use that hook to fill its children when it opens. Whether any does so still has to be checked, but reading afterwards costs nothing and lets children supplied synchronously count in the same step. A null view is simply passed over. Entries that are not NavigatorItem still count as content that came into view, though they can't be walked further. The flag is written only on nodes that are closed, so nodes already open are left untouched.

One consequence should be deliberate. Nodes below the level being opened keep their state, so if A was left open inside a closed root, one use on the root shows A together with A's children. I prefer that to closing the lower levels first, because it respects what the user had opened before and matches what a click on the root would do. The summary on the method says so, so nobody reads it as a promise that exactly one more row depth appears.

The rest follows the pattern already in place: a command property with a private setter, a RelayCommand created in the constructor from a method taking an object, and a protected virtual handler so subclasses can redirect it as they can the other two. The lists need System.Collections.Generic. Two comments would turn false and have to move along: the file header speaks of the two commands, and the constructor comment speaks of a pair. No view offers the new command until something binds to it, which is a separate step.

A test should pin the three-node sequence above, checking every flag after each use, and the uneven tree where L must not cost a step. It should also cover a node with a null view, a view holding an entry of another type, and an already open child inside a closed root. Finally, it should confirm that the expand and collapse commands still set the whole subtree to true and to false.

@@ -1,10 +1,12 @@
 /*
  * Defines an abstract WPF tree node whose header template, expansion state, publishing flag and
  * child view are dependency properties, so bindings can set them. ExpandAll sets a node's
- * IsExpanded and then recurses through its Items view, and the two commands call it with true or
- * false. Changes to IsExpanded and Items go through static property callbacks to virtual hooks
- * that subclasses override. MediaNavigator declares only an abstract Reset.
+ * IsExpanded and then recurses through its Items view, and two of the commands call it with true
+ * or false; the third calls ExpandNextLevel, which opens the tree one step per call. Changes to
+ * IsExpanded and Items go through static property callbacks to virtual hooks that subclasses
+ * override. MediaNavigator declares only an abstract Reset.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -32,15 +34,21 @@
 
         protected NavigatorItem()
         {
-            // Each node builds its own pair of commands, bound to its own handlers, so a command
+            // Each node builds its own set of commands, bound to its own handlers, so a command
             // acts on the subtree of the node that owns it.
             ExpandAllCommand = new RelayCommand(HandleExpandAllCommand);
+            ExpandNextLevelCommand = new RelayCommand(HandleExpandNextLevelCommand);
             CollapseAllCommand = new RelayCommand(HandleCollapseAllCommand);
         }
 
         public ICommand CollapseAllCommand { get; private set; }
 
         public ICommand ExpandAllCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the subtree one step further each time it is executed.
+        /// </summary>
+        public ICommand ExpandNextLevelCommand { get; private set; }
 
         /// <summary>
         /// The header shown while the node is expanded.
@@ -89,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Expands the nearest level that still has a collapsed node with children. Nodes below
+        /// that level keep their state, so a child that was left expanded shows its own children
+        /// again as soon as its parent opens.
+        /// </summary>
+        public void ExpandNextLevel()
+        {
+            var level = new List<NavigatorItem> { this };
+            while (level.Count > 0)
+            {
+                var nextLevel = new List<NavigatorItem>();
+                var hasRevealedItems = false;
+                foreach (var node in level)
+                {
+                    var wasExpanded = node.IsExpanded;
+                    if (!wasExpanded) node.IsExpanded = true;
+                    // Items is read after the flag is set, so children that a subclass supplies
+                    // from OnIsExpandedChanged are counted as well.
+                    var items = node.Items;
+                    if (items == null) continue;
+                    if (!wasExpanded && items.Count > 0) hasRevealedItems = true;
+                    foreach (var item in items)
+                    {
+                        var child = item as NavigatorItem;
+                        if (child != null) nextLevel.Add(child);
+                    }
+                }
+                // A level where only childless nodes were opened shows nothing new, so the walk
+                // goes on to the next one.
+                if (hasRevealedItems) return;
+                level = nextLevel;
+            }
+        }
+
         protected virtual void HandleCollapseAllCommand(object obj)
         {
             ExpandAll(false);
@@ -97,6 +139,11 @@
         protected virtual void HandleExpandAllCommand(object obj)
         {
             ExpandAll(true);
+        }
+
+        protected virtual void HandleExpandNextLevelCommand(object obj)
+        {
+            ExpandNextLevel();
         }
 
         protected virtual void OnIsExpandedChanged(bool isExpanded)
